On Unix-like hosts the OS check depends entirely on being able to run uname from /usr/bin or /bin. Minimal container images and locked-down hosts often have no uname binary, or cannot start processes. There the check reports Unknown even though the machine is plainly Linux, and any code that branches on the result takes the wrong path.

When uname cannot be run, the check should still identify Linux from the kernel information the system exposes under /proc. Callers who want the strict uname-only behaviour should be able to switch this fallback off.

Today `GetOS` maps the Windows `PlatformID` values straight to enum members. For `PlatformID.Unix` and the legacy value 128 it asks `DiscoverUnixKernel` for a kernel name. That method tries `/usr/bin/uname` and then `/bin/uname`, each with `-s`, and takes the first line of output. Any exception moves it to the next path. When both paths fail it returns null, and the inner switch in `GetOS` falls through to `EnumOperatingSystem.Unknown`. So the whole Unix branch rests on one external binary being present and on the process being allowed to start it.

That assumption is weak in exactly the places this code is likely to run. Slim and distroless container images often ship no coreutils at all. Some sandboxes forbid spawning child processes. In both cases the kernel is Linux, yet the result is Unknown. The program already treats Linux as an expected answer, since the tests assert `GetOS()` returns `Linux`, so a false Unknown is a real misdetection rather than a harmless gap.

Linux exposes the same information without a process. `/proc/sys/kernel/ostype` holds the kernel name on its own, for example "Linux" and a newline. `/proc/version` starts with a line such as "Linux version 6.1.0 (...)". Both put the kernel name as the first word of the first line. So I can try them in order and take the first whitespace-separated token of the first line, and get the same string uname would print for `-s`. The file already imports `System.IO` without using it, so reading these files needs no new import.

I considered other ways to get this. One is to add more executable paths to `ExeList`. That does not help when no uname exists or processes cannot start at all. Another is to ask the runtime's own platform information. That answers a different question than "what does the kernel call itself", and it would bypass the existing kernel-name switch. Feeding a kernel name into the same switch keeps one mapping from name to enum member. It also means a future Darwin or BSD case is handled in one place.

The fallback runs only after both uname attempts have failed. The existing rule stays that the first uname that starts and prints a line decides the result, so hosts where uname works see no change at all. I put the fallback at the end of `DiscoverUnixKernel`, in place of the bare `return null`. `GetOS` still gets a string or null from one method, and its own logic stays as it is.

The fallback is a new helper, `ReadKernelFromProcFs`, written in the file's existing style. It uses a fixed array of candidate paths and a foreach over them. Each attempt sits in a try whose catch continues with the next candidate, and it returns null when nothing works. A missing file is skipped with `File.Exists` before opening. I read with a `StreamReader` and `ReadLine` rather than `File.ReadAllText`. /proc entries report a size of zero, and a line reader copes with that without any special handling. An empty file or a blank first line is skipped rather than returned as an empty string, so it does not pass an empty name to the switch. The reader is disposed through a using declaration, matching the `using Process p` form already used above.

I also add a public static property `UseProcFsFallback`, defaulting to true. A caller or a test that wants the old strict behaviour can turn it off, and then `DiscoverUnixKernel` returns null after the uname attempts exactly as it does today. The default is on because the point is to fix the misdetection for everyone without changing call sites. `GetOS` keeps its signature and enum, so the existing assertion compiles and behaves as before.

Some edge cases need checking. On macOS /proc does not exist, so if uname somehow failed there, both `File.Exists` checks are false and the result is null, then Unknown, the same as now. On a system whose /proc/version begins with some other word, that word simply matches neither case and yields Unknown, the documented outcome for unmatched names. Windows never reaches this path because the outer switch handles it first. A permission error on a /proc file is caught and the next candidate is tried.

Two examples show the difference. In a Linux container without uname, today both `Process.Start` calls throw, `DiscoverUnixKernel` returns null, and `GetOS` returns Unknown. With the fallback, `/proc/sys/kernel/ostype` yields the line "Linux", the first word is "Linux", and `GetOS` returns Linux. If ostype were unreadable but /proc/version held "Linux version 6.1.0 (builder@host) ...", the first token would again be "Linux" and the result would be Linux. On a normal Linux host with `/usr/bin/uname`, both old and new code return "Linux" from the process and never touch /proc.

A test should pin down that with the property at its default the existing Linux assertion still holds. Ideally it should also cover that a first line with leading spaces or tabs still yields the bare kernel name. The property is static state, so such a test must restore it afterwards. The comment above the kernel switch in `GetOS` describes null as meaning every uname attempt failed, and the header comment and the comment at the top of `DiscoverUnixKernel` describe only the uname steps. They need updating so they mention the /proc fallback.

@@ -1,7 +1,8 @@
 /*
  * Identifies the host operating system from Environment.OSVersion.Platform. Windows platform
  * values map directly to enum members. For Unix-like platforms it runs uname -s to tell Linux from
- * Darwin. All work is static, and any platform or kernel name that is not matched yields Unknown.
+ * Darwin. If no uname can be run, the kernel name is read from /proc on systems that provide it.
+ * All work is static, and any platform or kernel name that is not matched yields Unknown.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,11 @@
         }
 
         /// <summary>
+        ///  uname が使えない時に /proc からカーネル名を読むかどうか
+        /// </summary>
+        public static bool UseProcFsFallback { get; set; } = true;
+
+        /// <summary>
         ///  OS種別取得
         /// </summary>
         public static EnumOperatingSystem GetOS()
@@ -46,8 +52,8 @@
                 case (int)PlatformID.Unix:
                 case 128:
                     String Kernel = DiscoverUnixKernel();
-                    // A null result (every uname attempt failed) or any kernel name other than
-                    // these two falls through to Unknown.
+                    // A null result (every uname attempt and the /proc fallback failed) or any
+                    // kernel name other than these two falls through to Unknown.
                     switch (Kernel)
                     {
                         case "Linux":
@@ -67,7 +73,8 @@
         private static String DiscoverUnixKernel()
         {
             // The paths are tried in order, and the first one that starts and prints a line
-            // decides the result.
+            // decides the result. If none of them does, the /proc files are read instead when
+            // UseProcFsFallback is set.
             String[] ExeList = {"/usr/bin/uname", "/bin/uname"};
             foreach (String Exe in ExeList)
             {
@@ -90,7 +97,45 @@
                     continue;    // 失敗したら次を試してみる
                 }
             }
+            if (UseProcFsFallback)
+            {
+                return ReadKernelFromProcFs();
+            }
             return null;        // 全部だめだったら知らない
+        }
+
+        private static String ReadKernelFromProcFs()
+        {
+            // Both files begin with the kernel name: ostype holds only the name, while version
+            // holds a line such as "Linux version ...". The first word of the first line is used.
+            String[] FileList = {"/proc/sys/kernel/ostype", "/proc/version"};
+            foreach (String FilePath in FileList)
+            {
+                try
+                {
+                    if (!File.Exists(FilePath))
+                    {
+                        continue;
+                    }
+                    using StreamReader Reader = new StreamReader(FilePath);
+                    String Line = Reader.ReadLine();
+                    if (Line == null)
+                    {
+                        continue;
+                    }
+                    String[] Words = Line.Trim().Split(new char[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
+                    if (Words.Length == 0)
+                    {
+                        continue;
+                    }
+                    return Words[0];
+                }
+                catch
+                {
+                    continue;    // 読めなかったら次を試してみる
+                }
+            }
+            return null;
         }
     }
 
